The item info panel uses the tool's nominal stick-out for its figures but never shows it, so the user has nothing to compare the Stick-Out reading with. Hovering over the Stick-Out caption should show the nominal value with its unit, but only while target figures are displayed.

For a process section whose target has a parent, UpdateControl reads tempProperties.NominalStickOut into _NominalStickOut, and pvUpdateTargetInfo then fills the labels. The nominal goes no further than that field and the GetStickOut call that reads it. Someone checking a process point sees a stick-out figure but has to look up the tool to learn what it should be near. The value is already to hand at the right moment, so only a place to show it is missing.

I want this as a tooltip on the caption label m_lbStickOut, not as another pair of labels. A new label would mean rearranging the panel for a number that is only looked up now and then. Putting the nominal into the caption itself would make that text change with every item. The tooltip belongs in UpdateControl, next to the read, because the nominal is fetched once there and the ticks only reuse it. Setting it on each tick would rewrite the same text for nothing.

The number goes through m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI, as the nominal is probably in SI like the other lengths here; that is worth checking against a known tool. The text carries the unit's display name, so if the active unit changes later the hint still reads correctly, just in the earlier unit. pvResetTargetInfo has to clear the hint where it puts the dashes in, otherwise the nominal of a previous tool would linger beside "---". An empty string does that, since a ToolTip shows nothing for a control with empty text.

Take a tool with a nominal of 0.015 and millimetres as the active unit. Today 0.015 lands in the field and the user sees nothing of it; afterwards the hint ends in "15.00" followed by the unit name. With inches active the same tool gives "0.59". A test should pin down the hint after UpdateControl on an attached process target, a different hint after moving to an item with another tool, and an empty one after a reset.

@@ -142,6 +142,16 @@
           // only after the next UpdateControl call.
           this._NominalStickOut = tempProperties.NominalStickOut;
 
+          // Shown when hovering over the Stick-Out caption, so that the measured value can be
+          // compared with the nominal one. The text names its own unit, so it stays correct even if
+          // the active unit changes before the next UpdateControl call.
+          double tempNominalStickOut = this.m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(this._NominalStickOut);
+
+          this.m_ToolTip.SetToolTip(
+          this.m_lbStickOut,
+          "Nominal stick-out of the tool: " + tempNominalStickOut.ToString("0.00") + " " +
+          this.m_LengthQuantity.ActiveMeasuringUnit.DisplayName);
+
           // Fills the labels and starts the timer.
           this.pvUpdateTargetInfo();
         }
@@ -246,6 +256,12 @@
       this.m_ToolAngle.Text = "---";
       this.m_StickOut.Text = "---";
       this.m_Offset.Text = "---";
+
+      // The nominal stick-out belongs to the tool of the item that is no longer shown; an empty
+      // text removes the tooltip from the caption.
+      this.m_ToolTip.SetToolTip(
+      this.m_lbStickOut,
+      string.Empty);
 
     } // End pvResetTargetInfo()
 
